When inserting a single point, a failed draw shows a warning and ends the command, so the user must start again, and the data is not saved. Let the user choose to pick another position straight away after the failure, or give up as today.

In the single insertion path, ScegliPunto(false) asks for a position and a positive result leads into a block that runs once. If DisegnaCDPunto returns 0 there, the user gets a message box with only an OK button and the constructor returns. As the comment on that return says, SerializeDati is skipped too, so what was entered for this insertion is probably not offered again the next time. One bad position therefore costs the whole command.

I want the failure message to offer a choice, and the block already contains everything a second attempt needs. Turning the condition on result1 into a loop lets a new pick go through the same height handling and the same CreaLayerPuntiTopo call as the first. Calling only DisegnaCDPunto again would be smaller, but it would retry the same position and most likely fail the same way. Starting the whole command over would bring the dialog back, which is what I want to spare the user. The standard Retry and Cancel buttons fit, and the two translated texts stay as they are, so the dictionary needs no new entry.

Suppose ScegliPunto gives 1 and DisegnaCDPunto gives 0. Today the message appears and the command is over. With the loop, Retry asks for a position again; if that gives 1 and the draw then returns 1, the loop stops with the point drawn. A first draw that returns 1 leaves the loop at once, with no message and no second pick. Cancel still returns without saving, exactly as the OK button does now.

If the user chooses Retry and then abandons the pick, result1 is not positive and the loop ends, the same route as abandoning the first pick. The layer call can now run more than once for one insertion; that is probably harmless, since separate insertions on the same plane would already repeat it, but it should be checked. A test should pin down failure then success, failure then Cancel, and failure then an abandoned pick.

@@ -87,7 +87,7 @@
 					{
 						int result1 = dwu.ScegliPunto(false);
 
-						if (result1 > 0)
+						while (result1 > 0)
 						{
 							// When the height is not taken from the drawing, the form's typed
 							// height replaces the picked point's z.
@@ -97,12 +97,20 @@
 							string strPianoQuotato = dwu.CDP.NomePianoQuotato;
 							dwu.CreaLayerPuntiTopo(strPianoQuotato);
 
-							if (dwu.DisegnaCDPunto() == 0)
-							{
-								MessageBox.Show(d.TrMsg("Impossibile disegnare il punto!"), d.TrMsg("Attenzione!"));
-								// This return also skips SerializeDati.
+							if (dwu.DisegnaCDPunto() != 0)
+								break;
+
+							DialogResult riprova = MessageBox.Show(
+								d.TrMsg("Impossibile disegnare il punto!"),
+								d.TrMsg("Attenzione!"),
+								MessageBoxButtons.RetryCancel);
+
+							// This return also skips SerializeDati.
+							if (riprova != DialogResult.Retry)
 								return;
-							}
+
+							// Abandoning this pick ends the loop, like abandoning the first one.
+							result1 = dwu.ScegliPunto(false);
 						}
 					}
 					else
